The orientation type cannot tell a caller that an image is stored mirrored. "2 Flipped Vertically" reports the same degrees and the same width/height flag as "1 Normal", and the other three flipped orientations likewise match an unflipped one. Code that locates an area from those values therefore lands on the wrong side of a mirrored picture. We want each orientation to say whether it mirrors, and to translate an area chosen on the upright image into stored pixels correctly for all eight. Areas partly or wholly outside the image, and impossible image sizes, need defined outcomes. Existing results must stay unchanged.

Each orientation carries a name, an ordinal, a RotateFlipType, a number of degrees and a flag for swapped dimensions. The degrees follow only the rotation part of the RotateFlipType, as the comment above the instances says. The flip part survives only inside the RotateFlipType itself, so anyone doing geometry with the plain numbers loses it without noticing.

The instances fall into pairs that look identical on those numbers. TopLeft and TopRight are both 0 and false. BottomRight and BottomLeft are both 180 and false. LeftTop and RightTop are both 90 and true, and RightBottom and LeftBottom are both 270 and true. In each pair one member flips along X and the other does not. That is the gap: the mirrored orientations are the edge case, and the type gives no direct way to recognise them.

It matters in practice because the program's region extraction rotates its rectangle by RotationDegrees and afterwards applies RotateFlipType to the extracted bitmap. The flip is applied to the pixels, but no flip is passed along for the rectangle. For a mirrored photo the crop is then probably taken from the opposite side. I keep that caller as it is here; moving it over is a separate step that needs its own check of which coordinates its rectangle is in.

The first thing I want is a plain fact on the instance: IsMirrored. I pass it through the private constructor beside the swap flag, because the rows already spell out the degrees and the swap explicitly even though both could be worked out from the RotateFlipType. Someone reading the table then sees the mirrored rows as directly as the swapped ones: ordinals 2, 4, 5 and 7.

Deriving the flag from the RotateFlipType is the obvious alternative, and I decide against it. That enum has aliases: Rotate180FlipX and RotateNoneFlipY are the same value, so looking for FlipX in the printed name is unreliable. Testing a bit of the numeric value would work, but it ties this type to the numbering of the enum and reads as a trick. One more boolean per row is easier to review.

A flag alone would still leave every caller to work out the order of operations, which is where mistakes come from. So I also add GetStoredRectangle, which takes a rectangle on the upright image and the stored size and returns the matching rectangle in stored pixels. It belongs on this type because it needs nothing beyond the values the type holds and the two arguments.

The order is the subtle part. A RotateFlipType rotates clockwise first and flips afterwards, so going back to the stored pixels means undoing the flip first, across the upright width, and only then undoing the rotation. For 90 and 270 degrees the upright width is the stored height, which is why the swap flag decides the upright size before anything else happens. Mirroring across the stored width would be right for ordinals 2 and 4 and wrong for 5 and 7 on any image that is not square.

Take a stored image of 400 by 300 and an upright rectangle at (10, 20), 100 wide and 50 high. Today TopRight offers 0 degrees and no swap, exactly as TopLeft does, so a caller working from those values reads the stored pixels at (10, 20). With the new method TopLeft still gives (10, 20, 100, 50), while TopRight gives (290, 20, 100, 50), because 400 minus the right edge at 110 is 290. That is the area the viewer actually sees once the flip is applied.

The rotated pair shows the other half. RightTop has an upright size of 300 by 400, and the same rectangle maps to (20, 190, 50, 100). LeftTop has the same degrees and the same swap, but the flip moves the left edge to 190 first, and the result is (20, 10, 50, 100). That is a plain exchange of x and y, which is what a quarter turn followed by a flip along X amounts to. Present values give both orientations 90 and true, so they cannot separate the two answers.

Input that does not fit the image needs a decision too. A selection that hangs over the border is ordinary, so I clip it to the upright image before mapping. With TopRight on the same image, a rectangle starting at x = -20, y = 0 with width 100 and height 50 keeps its visible 80 columns and maps to (320, 0, 80, 50). The returned area can therefore be smaller than the one asked for, and the method's comment has to say so.

A rectangle that misses the image altogether, only touches its border, or has no positive width and height yields Rectangle.Empty. I test the clipped width and height instead of relying on IsEmpty, since a touching rectangle can leave a zero width with a nonzero position, and such a leftover should not be mapped to a meaningless spot. Callers then have a single value to test for when there is nothing to read.

A stored size without a positive width and height is different: no image has it, so it is a mistake by the caller and not a selection to tidy up. Returning an empty rectangle there would hide the mistake behind a legitimate result. I throw ArgumentOutOfRangeException naming the size argument, which calls for importing System. Nothing that exists today can start throwing because of this, as the check sits only in the new method.

Compatibility is simple. The eight names, ordinals, RotateFlipType values, degrees and swap flags all keep their present values, and the constructor that gains a parameter is private. The names stay even where their wording about vertical and horizontal is debatable, because they are display text and this work is about geometry. The opening comment that lists what each value holds has to mention the mirror flag, or it becomes incomplete.

A test should pin IsMirrored for all eight ordinals and the mapped rectangle for each on a non-square image, since a square one hides a mix-up of width and height. The strongest check is independent of my arithmetic: mark a small block in a bitmap, apply RotateFlip with the orientation's RotateFlipType, find the block in the upright result, and confirm that the method leads back to where it was drawn. Beyond that, it should cover an overhanging rectangle, one fully outside, one that only touches the border, and a size with a zero side.

@@ -1,13 +1,16 @@
 /*
  * Defines a fixed set of eight orientation values. Each one pairs an ordinal from 1 to 8 with a
- * display name, a System.Drawing RotateFlipType, a rotation in degrees and a flag saying whether
- * width and height swap. The constructor is private, so only the static instances exist. They are
+ * display name, a System.Drawing RotateFlipType, a rotation in degrees, a flag saying whether
+ * width and height swap and a flag saying whether the image is mirrored. GetStoredRectangle
+ * combines them to map an area of the upright image back to the stored pixels. The constructor
+ * is private, so only the static instances exist. They are
  * gathered into All and indexed by ordinal, which lets GetByOrdinal and the implicit int
  * conversion map a stored number back to an instance. Identity is the ordinal: Equals, GetHashCode
  * and the int conversion all use it, so instances work as dictionary keys.
  */
 namespace Nordetia.Core.Imaging
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics;
@@ -22,16 +25,19 @@
     {
         /// <summary>
         /// Ordinals 1 to 4 keep width and height and ordinals 5 to 8 swap them. The degrees follow
-        /// the rotation part of the RotateFlipType, so Rotate270FlipX goes with 270.
-        /// </summary>
-        public static readonly ExifOrientation TopLeft = new ExifOrientation("1 Normal", 1, RotateFlipType.RotateNoneFlipNone, 0, false);
-        public static readonly ExifOrientation TopRight = new ExifOrientation("2 Flipped Vertically", 2, RotateFlipType.RotateNoneFlipX, 0, false);
-        public static readonly ExifOrientation BottomRight = new ExifOrientation("3 Flipped Horizontally & Vertically", 3, RotateFlipType.Rotate180FlipNone, 180, false);
-        public static readonly ExifOrientation BottomLeft = new ExifOrientation("4 Flipped Horizontally", 4, RotateFlipType.Rotate180FlipX, 180, false);
-        public static readonly ExifOrientation LeftTop = new ExifOrientation("5 Rotated Counter Clockwise & Flipped Horizontally", 5, RotateFlipType.Rotate90FlipX, 90, true);
-        public static readonly ExifOrientation RightTop = new ExifOrientation("6 Rotated Counter Clockwise (Portrait)", 6, RotateFlipType.Rotate90FlipNone, 90, true);
-        public static readonly ExifOrientation RightBottom = new ExifOrientation("7 Rotated Clockwise & Flipped Horizontally", 7, RotateFlipType.Rotate270FlipX, 270, true);
-        public static readonly ExifOrientation LeftBottom = new ExifOrientation("8 Rotated Clockwise (Portrait)", 8, RotateFlipType.Rotate270FlipNone, 270, true);
+        /// the rotation part of the RotateFlipType, so Rotate270FlipX goes with 270. The last
+        /// argument is true where the RotateFlipType also flips along X, which is the case for
+        /// ordinals 2, 4, 5 and 7. Without it they share degrees and swap flag with ordinals 1, 3,
+        /// 6 and 8.
+        /// </summary>
+        public static readonly ExifOrientation TopLeft = new ExifOrientation("1 Normal", 1, RotateFlipType.RotateNoneFlipNone, 0, false, false);
+        public static readonly ExifOrientation TopRight = new ExifOrientation("2 Flipped Vertically", 2, RotateFlipType.RotateNoneFlipX, 0, false, true);
+        public static readonly ExifOrientation BottomRight = new ExifOrientation("3 Flipped Horizontally & Vertically", 3, RotateFlipType.Rotate180FlipNone, 180, false, false);
+        public static readonly ExifOrientation BottomLeft = new ExifOrientation("4 Flipped Horizontally", 4, RotateFlipType.Rotate180FlipX, 180, false, true);
+        public static readonly ExifOrientation LeftTop = new ExifOrientation("5 Rotated Counter Clockwise & Flipped Horizontally", 5, RotateFlipType.Rotate90FlipX, 90, true, true);
+        public static readonly ExifOrientation RightTop = new ExifOrientation("6 Rotated Counter Clockwise (Portrait)", 6, RotateFlipType.Rotate90FlipNone, 90, true, false);
+        public static readonly ExifOrientation RightBottom = new ExifOrientation("7 Rotated Clockwise & Flipped Horizontally", 7, RotateFlipType.Rotate270FlipX, 270, true, true);
+        public static readonly ExifOrientation LeftBottom = new ExifOrientation("8 Rotated Clockwise (Portrait)", 8, RotateFlipType.Rotate270FlipNone, 270, true, false);
         /// <summary>
         /// Default refers to the same instance as TopLeft, so it must be declared after TopLeft to
         /// be initialized.
@@ -60,6 +66,8 @@
         private readonly int _RotationDegrees;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly bool _ImageDimensionsAreInverted;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool _IsMirrored;
 
         #region Properties
         public string Name
@@ -91,6 +99,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _ImageDimensionsAreInverted; }
         }
+
+        /// <summary>
+        /// True when the stored image is mirrored, so that rotating it by RotationDegrees alone
+        /// does not make it upright and a flip along X has to follow.
+        /// </summary>
+        public bool IsMirrored
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _IsMirrored; }
+        }
         #endregion
 
         #region Constructor
@@ -99,13 +117,14 @@
         /// OrdinalLookup complete.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private ExifOrientation(string name, int ordinal, RotateFlipType rotateFlipType, int rotationDegrees, bool imageDimensionsAreInverted)
+        private ExifOrientation(string name, int ordinal, RotateFlipType rotateFlipType, int rotationDegrees, bool imageDimensionsAreInverted, bool isMirrored)
         {
             this._Name = name;
             this._Ordinal = ordinal;
             this._RotateFlipType = rotateFlipType;
             this._RotationDegrees = rotationDegrees;
             this._ImageDimensionsAreInverted = imageDimensionsAreInverted;
+            this._IsMirrored = isMirrored;
         }
         #endregion
 
@@ -122,6 +141,58 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Maps an area of the upright image to the pixels that hold it in the stored image,
+        /// taking mirroring into account as well as rotation. The area is clipped to the image
+        /// first, so the result can be smaller than the area asked for.
+        /// </summary>
+        /// <param name="uprightArea">The area in coordinates of the image as it is displayed.</param>
+        /// <param name="storedSize">The width and height of the image as stored, before any rotation.</param>
+        /// <returns>The area in stored pixels, or Rectangle.Empty if no part of it lies on the image.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The stored width or height is not positive.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Rectangle GetStoredRectangle(Rectangle uprightArea, Size storedSize)
+        {
+            if (storedSize.Width <= 0 || storedSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(storedSize), storedSize, "The stored image must have a positive width and height.");
+            }
+
+            Size uprightSize = ImageDimensionsAreInverted ? new Size(storedSize.Height, storedSize.Width) : storedSize;
+            Rectangle visible = Rectangle.Intersect(uprightArea, new Rectangle(Point.Empty, uprightSize));
+
+            // An area that only touches the border is left with a position but no width or height.
+            if (visible.Width <= 0 || visible.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            // A RotateFlipType rotates first and flips afterwards, so the flip is undone first,
+            // across the width of the upright image.
+            int left = IsMirrored ? uprightSize.Width - visible.Right : visible.Left;
+            int right = left + visible.Width;
+
+            Rectangle result;
+            switch (RotationDegrees)
+            {
+                case 90:
+                    result = new Rectangle(visible.Top, storedSize.Height - right, visible.Height, visible.Width);
+                    break;
+                case 180:
+                    result = new Rectangle(storedSize.Width - right, storedSize.Height - visible.Bottom, visible.Width, visible.Height);
+                    break;
+                case 270:
+                    result = new Rectangle(storedSize.Width - visible.Bottom, left, visible.Height, visible.Width);
+                    break;
+                default:
+                    result = new Rectangle(left, visible.Top, visible.Width, visible.Height);
+                    break;
+            }
+            return result;
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Returns Name, so string formatting shows labels such as "6 Rotated Counter Clockwise
